Tapping the end bubble several times while the iOS notification prompt is still waiting for an answer starts a new permission request on every tap. Only one request should be in flight at a time, so repeated taps stay harmless.

GoAlert runs on every call from the bubble (LvEnd_bubble calls LvEnd._self.GoAlert()). On iPhone it starts IosRequestAuthorization by name each time, and nothing remembers that a request is already running. Each coroutine creates its own AuthorizationRequest and polls IsFinished once per frame until the user answers. While the system prompt is on screen the user can easily tap the bubble again. For example, two taps before answering give two live AuthorizationRequest objects, two coroutines polling every frame, and two "通知权限" lines printed once the prompt closes. With the fix the second tap returns at once, so there is one request, one coroutine and one log line.

I want a single in-flight marker owned by this class. A bool field next to ifFirst fits the file's style. GoAlert checks it first and sets it just before StartCoroutine. The coroutine clears it after the using block, once the request has finished and been disposed. I considered a different approach: keeping the Coroutine handle and comparing it with null. That does not work cleanly with the string-based StartCoroutine call, which the existing comment ties to the method name, and the method name should stay as it is. I also considered setting the flag for the whole session and never clearing it. I don't want that, because a later tap after the prompt has closed should still be able to log the current result. The request is cheap once iOS has already recorded the answer.

The flag is set only inside the iPhone branch. On other platforms GoAlert does nothing, as it does now. There is one edge case: if the object is disabled or destroyed while a request is pending, the coroutine stops and the flag stays true. The level probably ends there anyway, and a fresh LvEnd starts with the field at false.

A test should call GoAlert twice in a row, simulating the iPhone platform, and check that only one request coroutine runs. It should then let the request finish and check that a further call is accepted again. On other platforms, repeated calls should still do nothing.

@@ -18,6 +18,9 @@
     private int charCount;
 
     private bool ifFirst;
+
+    // True while a notification permission request is waiting for the user's answer.
+    private bool ifRequesting;
 
     // Start is called before the first frame update
     void Start()
@@ -148,8 +151,17 @@
     }
     public void GoAlert()
     {
+        // The bubble can be tapped again while the system prompt is still open;
+        // only one request may run at a time.
+        if (ifRequesting)
+        {
+            return;
+        }
+
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
+            ifRequesting = true;
+
             // Started by name, so the string must match the coroutine's method name.
             StartCoroutine("IosRequestAuthorization");
         }
@@ -167,6 +179,9 @@
             }
             print("通知权限: finished " + request.IsFinished + ", granted " + request.Granted + ", error " + request.Error);
         }
+
+        // The request is done, so a later tap may ask again.
+        ifRequesting = false;
     }
 
 
